The level-failure page slides in, but it never leaves. Tapping retry or home loads the next scene at once, so the page simply vanishes. The outer markers for the hidden panel positions are looked up at start but never used. Taps also count while the page is still sliding in. Please make the page behave as a full panel: it should start parked at its hidden positions and accept the buttons only once it is fully open. A button tap should slide both panels back out, and the retry or home scene should load only after they have gone.

Today the page has one direction of motion. Update waits for LevelFail.levelFailBool. When it turns on, Update tweens crashUp and crashDown on y to upmainposs and downmainposs, schedules foradd, and starts forCrash. That coroutine waits 1.02 s and then calls forcrash, which sets Time.timeScale to 0 and clears both flags. When a tap hits retryBtn or homeBtn, ButtonsFuntionality resets MenuPage.crashPageBool and MenuPage.lvlcoins and calls Application.LoadLevel straight away, with Time.timeScale set back to 1 on the next line. Nothing ever moves the panels away again.

Start looks up upupposs and downdownposs, the outer markers, next to the main ones, but no line reads them. The page has been given a hidden position above and below the screen, yet neither the opening nor the closing uses it. The panels end up wherever the scene happened to put them, and when they leave, the whole scene is simply torn down. I take these two markers as the intended rest positions: the panels wait there before a failure, and they go back there when the page is dismissed.

The second gap is the tap handling. Update calls ButtonsFuntionality on every mouse-down, whatever state the page is in. During the one-second slide in, the buttons are already moving across the screen, and a tap that lands on one mid-flight reloads the level before the page has settled. Nothing says the page is actually open. Nothing stops a second tap from starting a second load either.

I want the page to have an explicit life cycle. It starts hidden. It opens when a failure arrives and becomes open when forcrash pauses the game. It closes when a button is tapped and is gone when the next scene loads. Two booleans cover this. pageOpen is set in forcrash and means the buttons may take taps. closing is set by the first button tap and means the exit is already running. The mouse check in Update becomes conditional on pageOpen and not closing. The failure check also gains !pageOpen and !closing, so a failure flag raised again while the page is up cannot replay the slide in or ask IntegerAdsManager for a second ad.

For the start position, I add a small hidePanels call at the end of Start, after resolutionIndependent. It sets only y, from upupposs and downdownposs, and keeps each panel's x and z. That matches the existing tweens, which also move only y. If the scene already places the panels off screen at those heights, this changes nothing. If it does not, the page now starts where its own markers say it should. I leave ppageupupposs alone. It is found in Start, but nothing here tells me what it is for.

The real design question is time. While the page is open, Time.timeScale is 0, and both the slide out and the wait before loading have to run under that. One option follows the pattern of the existing code: set Time.timeScale to 1 at the tap, tween out on scaled time, and reuse a WaitForSeconds coroutine like forCrash. That would unpause the level behind the page for the whole slide, so the crashed game would start running again under a page that is trying to close. I would rather keep the game frozen until the new scene loads. So the tweens get iTween's "ignoretimescale" option, and the wait counts Time.realtimeSinceStartup in a loop that yields null each frame. Coroutines that yield null still advance while timeScale is 0; only WaitForSeconds stalls. That is exactly why the comment on forCrash warns about it.

The closing logic goes into a closePage method that takes the scene name. Retry passes "level"+MenuPage.currentLevel, and home passes "Loading" after setting Loading.levelName to "MenuPage", as both do today. closePage returns at once if closing is already set. Otherwise it sets closing, clears pageOpen, starts both MoveTo calls back to the outer markers with easeInExpo, and starts the leavePage coroutine. easeInExpo mirrors the easeOutExpo of the slide in, so the panels accelerate away instead of decelerating. leavePage waits slideOutTime seconds of real time, then sets Time.timeScale to 1 and calls Application.LoadLevel. The comment about timeScale surviving scene loads moves with that reset, because it is still the reason for it.

slideOutTime is a public float that defaults to 1.0. That matches the one-second slide in and sits beside movementSpeed, so it can be tuned in the inspector. The tween time and the wait both read this one field. They cannot drift apart, and the scene load never cuts a panel off mid-slide.

Here is a concrete case. A failure arrives, the panels slide in, and forcrash runs 1.02 s later with pageOpen true. The player taps retry at realtimeSinceStartup 50.0. Today, Application.LoadLevel("level"+MenuPage.currentLevel) runs during that frame, timeScale goes to 1, and the page disappears with the scene. With the new lines, closing turns true, pageOpen turns false, and both panels begin moving to their outer y. endTime is 51.0. On the first frame where realtimeSinceStartup is at least 51.0, timeScale becomes 1 and the level loads. A second tap at 50.3 fails the pageOpen && !closing check in Update, so it never reaches ButtonsFuntionality.

A second case is a tap during the slide in. Say it comes 0.5 s after the failure frame, on a spot the moving retry button happens to cover. Today that tap reloads the level. With the new lines, pageOpen is still false until forcrash runs, so the tap is ignored. The player has to wait the roughly one second until the page is fully open. That is a behaviour change a player will notice, and it is deliberate.

There is one odd case: a tap inside both button rects at once. Today both branches run and both call LoadLevel. Now both branches still run and both still reset the MenuPage statics. The home branch still sets Loading.levelName, but its closePage call returns early because closing is already set, so the retry scene wins. With separate buttons this should never come up. Both rects share a single tap only if they overlap, which would be a layout mistake.

Several comments become false and need mending. The header says each tap is hit-tested, and it says nothing about parking or sliding out. The summary on forcrash talks only about the two cleared flags. The comment above the failure check explains forpause alone. Each of these gets reworded to cover pageOpen and closing. The new fields get a short explanation of what each flag gates.

To check the result, I would confirm these points. The panels sit at the outer markers' y after Start. Taps before forcrash do nothing. A single tap keeps Time.timeScale at 0 for slideOutTime seconds of real time while both panels reach the outer markers. Exactly one LoadLevel follows, with timeScale back at 1. I would also confirm that a failure flag raised again while the page is open triggers no second tween and no second ad.

@@ -3,7 +3,8 @@
  * static LevelFail.levelFailBool; when it turns on, the crashUp and crashDown panels tween to
  * marker objects found by name in Start, an ad for the failure is scheduled, and a coroutine
  * pauses the game once the slide ends. Start also rescales every child GUITexture to the screen
- * width, and each tap is hit-tested against the retry and home buttons.
+ * width and parks both panels at their outer markers. Once the page is open, a tap on the retry
+ * or home button slides the panels back out on real time and only then loads the next scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,12 @@
 	float zval;
 	bool forpause;
 	public float movementSpeed = 10.0f;
+	// Seconds the panels take to slide back out after retry or home is tapped.
+	public float slideOutTime = 1.0f;
+	// pageOpen is set once the slide in has finished and the game is paused;
+	// closing is set by the first button tap so a second tap cannot start another exit.
+	bool pageOpen;
+	bool closing;
 	void Start () {
 				
 		print ("creashPage..........");
@@ -44,21 +51,35 @@
 				crashguiup = crashUp.transform.GetComponentsInChildren<GUITexture> ();
 				allscreens = transform.GetComponentsInChildren<GUITexture> ();
 				resolutionIndependent ();
-
-		}
+				// The page waits at the outer markers until a failure slides it in.
+				hidePanels ();
+
+		}
+
+	/// <summary>
+	/// Only y is set, like the tweens, so each panel keeps its x and z.
+	/// </summary>
+	void hidePanels(){
+		Vector3 up = crashUp.transform.position;
+		crashUp.transform.position = new Vector3 (up.x, upupposs.transform.position.y, up.z);
+		Vector3 down = crashDown.transform.position;
+		crashDown.transform.position = new Vector3 (down.x, downdownposs.transform.position.y, down.z);
+	}
 	void foradd(){
 		
 		IntegerAdsManager.Instance.ShowAd(GameState.LEVEL_FAIL);
 		}
 	void Update () {
-		if(Input.GetMouseButtonDown(0)){
+		// Buttons only answer once the page is fully open and not already leaving.
+		if(Input.GetMouseButtonDown(0) && pageOpen && !closing){
 			ButtonsFuntionality(Input.mousePosition);
 			}
 	
 
 				// One failure slides the panels in once and asks for one ad; forpause keeps the
-				// later frames of the same failure out until forCrash has paused the game.
-				if (LevelFail.levelFailBool && !forpause) {
+				// later frames of the same failure out until forCrash has paused the game, and
+				// pageOpen and closing keep a repeated failure from replaying the slide or the ad.
+				if (LevelFail.levelFailBool && !forpause && !pageOpen && !closing) {
 			forpause = true;
 			print ("creashPage animation ..........");
 
@@ -74,13 +95,15 @@
 		}
 		
 		/// <summary>
-		/// Clearing both flags together lets a later failure open the page again.
+		/// Clearing both flags together lets the failure be taken once; pageOpen then lets the
+		/// retry and home buttons take taps until one of them closes the page.
 		/// </summary>
 		void forcrash(){
 
 		Time.timeScale = 0;
 		LevelFail.levelFailBool = false;
 		forpause = false;
+		pageOpen = true;
 
 		}
 		void ButtonsFuntionality (Vector2 position)
@@ -89,10 +112,7 @@
 						
 					MenuPage.crashPageBool = false;
 					MenuPage.lvlcoins=0;
-					Application.LoadLevel ("level"+MenuPage.currentLevel);
-					// timeScale is global and survives scene loads, so it is reset here or the
-					// reloaded level would start frozen by forcrash.
-					Time.timeScale = 1;
+					closePage ("level"+MenuPage.currentLevel);
 				}
 				if (homeBtn.guiTexture.GetScreenRect ().Contains (position)) {
 			
@@ -100,10 +120,39 @@
 					MenuPage.crashPageBool = false;
 					MenuPage.lvlcoins=0;
 					Loading.levelName = "MenuPage";
-					Application.LoadLevel ("Loading");
-					Time.timeScale = 1;
-				}
-				}
+					closePage ("Loading");
+				}
+				}
+
+		/// <summary>
+		/// Slides both panels back to their outer markers and loads sceneName once they are gone.
+		/// The game stays paused meanwhile, so the tweens and the wait run on real time; only the
+		/// first call counts, so a second tap or both buttons at once cannot load twice.
+		/// </summary>
+		void closePage (string sceneName)
+		{
+				if (closing) {
+						return;
+				}
+				closing = true;
+				pageOpen = false;
+				iTween.MoveTo (crashUp.gameObject, iTween.Hash ("y", upupposs.transform.position.y, "time", slideOutTime, "easetype", "easeInExpo", "ignoretimescale", true));
+				iTween.MoveTo (crashDown.gameObject, iTween.Hash ("y", downdownposs.transform.position.y, "time", slideOutTime, "easetype", "easeInExpo", "ignoretimescale", true));
+				StartCoroutine (leavePage (sceneName));
+		}
+
+		IEnumerator leavePage (string sceneName)
+		{
+		// WaitForSeconds would never finish while Time.timeScale is 0, so real time is counted here.
+		float endTime = Time.realtimeSinceStartup + slideOutTime;
+		while (Time.realtimeSinceStartup < endTime) {
+			yield return null;
+		}
+		// timeScale is global and survives scene loads, so it is reset here or the
+		// loaded scene would start frozen by forcrash.
+		Time.timeScale = 1;
+		Application.LoadLevel (sceneName);
+		}
 
 		IEnumerator forCrash(){
 
